When a measurement view is opened without schedule data, its graph is not drawn even if the graph control is already there. Supplying the schedule afterwards then fails with a null reference, because no scheduler view exists. The graph should appear whether or not a schedule is given, and a schedule that arrives later should be shown. If no service is known, a late schedule should simply show nothing.

InitControl adds the measurement row, casts the incoming object to IScheduleConfigData and returns as soon as the cast gives null. That return is meant to skip building the scheduler view, but it also skips everything below it, including the check on MyGraphBase.ItsGraphControl and the drawing that follows. The graph does not need the schedule, so the two should not depend on each other. The comment below the return says that drawing is left to Graph_InitGraphModelDone only when no graph control exists yet. If the control does exist, that event has probably already fired, and nothing else is due to draw the graph.

The same early return sets up a second failure. UpdateScheduleParameters checks that its own argument is usable schedule data and then calls MeasurementSchedulerView.UpdateData without asking whether the view was ever created. Its summary even admits the reliance on InitControl. So a view that starts without a schedule cannot receive one later, which is exactly when an update is most useful.

Take a known service, a graph layer whose control exists, and null as scheduleConfigData. Today the row is added and the method returns with no drawing and no scheduler view. A following UpdateScheduleParameters call with valid schedule data stores it and then throws a NullReferenceException on the null view. With the new behaviour, InitControl skips only the scheduler view and goes on to the graph control check. The later call finds no view and builds one from service and the new data. If valid schedule data is passed from the start, InitControl still builds the view before reaching the graph check, and later updates still go through UpdateData.

I could create an empty scheduler view up front and always update it, but its constructor takes schedule data, and I would have to check how it copes with null. Creating the view when the first real data arrives uses the constructor just as InitControl does. I don't call UpdateData straight after construction, since InitControl doesn't either. In InitControl I keep building a fresh view whenever data is present instead of reusing an existing one, because a repeated call may concern another service. The remaining edge case is a missing service: there is nothing to build the view for, so UpdateScheduleParameters keeps the data in ScheduleConfigData and returns quietly where it would throw today. Null or unsuitable data passed to the update still returns early, as now.

Both the Lm and the Dm assurance classes create this view model with their own config data, so both kinds of measurement benefit. A test should open the view with null schedule data and an existing graph control and expect the graph to be drawn and MeasurementSchedulerView to be null. It should then supply a schedule and expect a scheduler view, and supply another and expect that same instance to be kept. A last case without a service should expect no exception and no scheduler view.

@@ -832,8 +832,12 @@
       AllMeasurementParameters.Add(newMeasurementTag);
 
       ScheduleConfigData = scheduleConfigData as IScheduleConfigData;
-      if (ScheduleConfigData == null) { return; }
-      this.MeasurementSchedulerView = new MeasurementSchedulerViewControlVM(service, ScheduleConfigData);
+      // Missing schedule data only leaves out the scheduler view; the graph below does not depend
+      // on it. UpdateScheduleParameters creates the view if the data arrives later.
+      if (ScheduleConfigData != null)
+      {
+        this.MeasurementSchedulerView = new MeasurementSchedulerViewControlVM(service, ScheduleConfigData);
+      }
 
       // When no graph control exists yet, drawing is left to Graph_InitGraphModelDone.
       if (MyGraphBase.ItsGraphControl == null)
@@ -846,14 +850,27 @@
     }
 
     /// <summary>
-    /// Relies on MeasurementSchedulerView, which InitControl creates only when both a service and
-    /// schedule data are present.
+    /// Passes new schedule data to the scheduler view. When InitControl had no schedule data, the
+    /// view is created here instead, provided that a service is known.
     /// </summary>
     public void UpdateScheduleParameters(object scheduleConfigData)
     {
       ScheduleConfigData = scheduleConfigData as IScheduleConfigData;
       if (ScheduleConfigData == null)
       {
+        return;
+      }
+
+      if (MeasurementSchedulerView == null)
+      {
+        // Without a service there is nothing to schedule, so no view is created.
+        if (service == null)
+        {
+          return;
+        }
+
+        // The constructor takes the schedule data, so no separate update is needed.
+        this.MeasurementSchedulerView = new MeasurementSchedulerViewControlVM(service, ScheduleConfigData);
         return;
       }
 
